The WAV builder used by the job tests can only produce 16-bit mono files, so nothing checks that a stereo sound effect loads, keeps its sample rate, or gets the right length in milliseconds. A stereo file has twice the bytes per frame, so a length mistake would go unnoticed. The tests should be able to build stereo waves and cover loading and playing one.

The `wave` helper writes a canonical 44-byte RIFF header and then the silent data. Its format fields are fixed at PCM (`(short) 1`), one channel (the second `(short) 1`), a byte rate of `rate * 2` and a block align of `(short) 2`. Every sound in the tests is therefore 16-bit mono. The library plays through a speaker opened as stereo, but a stereo source, where one frame holds four bytes instead of two, is never exercised. The millisecond length of a sound depends on that frame size. If the channel count were ignored, a stereo file would report twice its real duration.

I want the helper to take a channel count. I prefer an optional trailing parameter `short channels = 1` to a second, separate helper. Every existing call such as `wave (8000, 1600)` keeps compiling and produces exactly the same bytes: channels 1, byte rate 16000, block align 2. Only the three header fields that depend on the channel count change. The channel field becomes `channels`, the byte rate becomes `rate * 2 * channels`, and the block align becomes `2 * channels`. The sample width stays 16 bits. I make the parameter a `short` so it can be written straight into the two-byte channel field. The doc comment above the helper says "16-bit mono", so it has to change too.

I also add a test beside `loadASoundEffect`. For `wave (8000, 3200, 2)` the header carries a byte rate of 32000 and a block align of 4. That makes 800 frames, which is 100 ms, the same duration as the mono `wave (8000, 1600)` that `controlOneChannel` already expects to report a length of 100. The test asserts that the load succeeds and that `sound.frequency ()` is 8000. It then plays the sound and checks that the channel reports 8000 Hz and a length of 100, which pins down that the channel count divides the frame count correctly. A library that counted stereo bytes as mono frames would report 200 here.

One edge case is specific to stereo. A data chunk that is an even number of bytes but not a whole number of frames only shows up when frames span more than two bytes. I stay with the damage the existing `loadErrors` test already relies on: a truncated buffer that holds less than the data chunk declares. Cutting a single byte from the stereo wave leaves 3199 bytes against 3200 declared, so loading from memory should return `HSS_ERR_FILE_BAD`, as the 100-byte cut does for mono. This keeps the new test to behaviour the existing cases already establish.

Nothing else in the file needs to change. `fromMemory`, `speaker.playSound` and `speaker.channel` are used exactly as the other tests use them. The sound lands on one of the three sound channels the constructor opens, so there is no contention with other sounds in this test.

@@ -33,8 +33,9 @@
 			music.Dispose ();
 		}
 
-		// A 16-bit mono WAV of that sample rate with that many bytes of silence.
-		static byte[] wave (uint rate, uint bytes)
+		// A 16-bit WAV of that sample rate and that many channels (mono unless given) with that
+		// many bytes of silence.
+		static byte[] wave (uint rate, uint bytes, short channels = 1)
 		{
 			var stream = new MemoryStream ();
 			var writer = new BinaryWriter (stream);
@@ -43,10 +44,10 @@
 			writer.Write (Encoding.ASCII.GetBytes ("WAVEfmt "));
 			writer.Write (16);
 			writer.Write ((short) 1);
-			writer.Write ((short) 1);
+			writer.Write (channels);
 			writer.Write (rate);
-			writer.Write (rate * 2);
-			writer.Write ((short) 2);
+			writer.Write (rate * 2 * (uint) channels);
+			writer.Write ((short) (2 * channels));
 			writer.Write ((short) 16);
 			writer.Write (Encoding.ASCII.GetBytes ("data"));
 			writer.Write (bytes);
@@ -140,6 +141,20 @@
 			Assert.Equal (22050u, sound.frequency ());
 			Assert.Equal (Const.HSS_OK, fromMemory (wave (8000, 1600), sound.load));
 			Assert.Equal (8000u, sound.frequency ());
+		}
+
+		[Fact]
+		public void loadAStereoSoundEffect ()
+		{
+			// 3200 bytes of 16-bit stereo at 8000 Hz is 800 frames, 100 ms, as long as 1600 bytes
+			// of mono.
+			Assert.Equal (Const.HSS_OK, fromMemory (wave (8000, 3200, 2), sound.load));
+			Assert.Equal (8000u, sound.frequency ());
+			Channel channel = speaker.channel (speaker.playSound (sound));
+			Assert.Equal (8000u, channel.frequency ());
+			Assert.Equal (100u, channel.length ());
+			// One byte short of what the data chunk declares.
+			Assert.Equal (Const.HSS_ERR_FILE_BAD, fromMemory (cut (wave (8000, 3200, 2), 1), sound.load));
 		}
 
 		[Fact]
